SendMessage returns a task, but it blocks the caller until the pipe has taken the whole frame. If both ends send large messages from their message handlers, neither end reads and both hang. Sending should never wait for the other end to read. The returned task should finish once the frame is written or has failed, with frames kept whole and in order, and callers free to reuse their payload array. A send without an open connection should fail at once with a plain "not connected" text. Stop should give accepted messages up to a second to go out.

SendMessage has an asynchronous signature but does synchronous work. It takes writeLock, writes the command, the length and the payload straight to the pipe, flushes, and only then returns a task made by Task.FromResult. That task is already complete when the caller gets it, so the whole cost of the write falls on the calling thread.

A pipe write can block once the pipe's buffer is full, and it then waits until the other end reads. That is costly here because the thread started in Open both reads frames and raises MessageReceivedEvent for each of them. A handler that answers with SendMessage therefore writes on the only thread that drains the incoming direction.

Suppose both ends receive a small request at the same moment, and each handler answers with a payload of 1,000,000 bytes. Under the present lines each reader thread enters writer.Write and fills the outgoing buffer, which is probably far smaller than that. Each write then waits for the peer's reader thread, which is itself stuck in a write. Neither call returns, and any other thread that calls SendMessage on either end queues up behind writeLock.

With a queue the same exchange finishes. Each handler copies its frame, puts it in the queue and returns, so both reader threads go back to reading. A separate thread on each end does the blocking write, and the peer's reader now drains it. The returned task completes when that thread has written the frame.

I considered wrapping the present body in Task.Run, because the signature already fits. That frees the caller, but several pool threads would then compete for writeLock, and nothing guarantees that they acquire it in the order of the calls. Two messages sent one after the other from one thread could arrive swapped, which cannot happen today. A single queue with a single consumer keeps the order by construction.

The queue has to belong to one connection and not to the client object for its whole life. RemoteStudioClient calls Start again while it is not connected, so Open can run more than once on the same instance. If frames left over from a broken pipe stayed in a shared queue, they would go out on the next connection as stale messages. Open therefore creates a new BlockingCollection each time, and both threads of that connection receive it as a parameter, so a late reader of an old pipe can only close its own queue.

Copying the frame on the calling thread is essential. Today the bytes have left the array when SendMessage returns, so a caller may rightly fill the same buffer again for the next message. If only the Message were queued, such a caller would corrupt frames that are still waiting. I build the frame with a BinaryWriter over a MemoryStream, using the same three writes as now.

The bytes on the pipe do not change. Command 5 with a three-byte payload gives 05 00 00 00, then 03 00 00 00, then the payload, which is 11 bytes before and after. A null payload still goes out as length 0. The difference is that those bytes reach the stream in one Write call instead of several, which should not matter to a peer that reads by length.

Failures keep their form. When a write throws, the sending thread turns the exception into a TaskResult with IsSuccess false and the exception's message, then goes on to the next frame. On a broken pipe each remaining frame fails in the same way, so every accepted send gets an answer. The queue must also be closed when the reader ends, otherwise the sending thread would wait forever for a connection that no longer exists.

A send without a connection needs its own check. Before Open, writer is null today, so the result carries the text of a NullReferenceException, which tells the caller nothing useful. After this change, both a missing queue and a closed one give IsSuccess false with "The pipe is not connected." in a task that is already complete. The check and the Add share writeLock with every CompleteAdding call, so a frame cannot slip in between the check and the closing.

Stop needs more care than before. At present a message is in the pipe by the time SendMessage returns, so calling Stop straight afterwards does not cut it off on this side. With a queue, disposing the pipe immediately could discard frames that were just accepted. Stop therefore closes the queue, waits for the sending thread, and only then disposes the stream. The wait is capped at 1000 milliseconds, because a peer that never reads must not hold Stop forever; after that the dispose should make the blocked write fail. Stop can thus take up to a second where it used to dispose at once, but it returns quickly when the queue drains.

Two threading details follow from this. The sending thread is started while writeLock is held, because Stop joins whatever thread the field holds, and joining a thread that has not been started throws. The completion source uses RunContinuationsAsynchronously, so a caller's continuation never runs on the sending thread, where waiting for another send would stall the queue. That option needs .NET Framework 4.6 or later, so the target framework still has to be checked.

The queue has no upper limit, and that is deliberate. A bounded queue would make SendMessage block again when it fills up, which brings back the same hang with a larger threshold. The price is memory when a caller sends faster than the peer reads, and such a caller can now await the returned task to pace itself. A caller that ignores the result, as RemoteStudioClient appears to do, simply stops waiting. The sending thread is a background thread, so a process that exits without calling Stop can lose queued frames.

A test should connect two clients over a real pipe and let both handlers send a payload larger than the buffer, then assert that both messages arrive within a time limit. Others should send numbered messages from one thread and check their order, overwrite the payload array right after SendMessage and check the received bytes, and call Stop directly after a send with a reading peer. One more should send before any connection and expect a completed task with IsSuccess false. Finally, closing the pipe with frames still queued should complete every outstanding task.

@@ -1,11 +1,12 @@
 /*
  * Carries Message frames over a named pipe, both for a client that connects itself through Start
  * and for the server side, where PipeServer hands an accepted stream to Open. Open stores the
- * stream and a writer under writeLock and starts one background thread that reads frames until the
+ * stream and a send queue under writeLock and starts two background threads. One reads frames until the
  * pipe breaks or is disposed, raising MessageReceivedEvent for each frame and DisconnectEvent once
- * at the end. SendMessage writes a whole frame under the same lock.
+ * at the end. The other writes the frames that SendMessage has queued, in order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -23,7 +24,20 @@
         /// Open stored.
         /// </summary>
         volatile PipeStream pipe;
-        BinaryWriter writer;
+        //frames waiting to be written on the current connection, and the thread that writes them
+        BlockingCollection<PendingSend> outgoing;
+        Thread sender;
+
+        //how long Stop lets queued frames go out before it closes the pipe, in milliseconds
+        const int StopDrainTimeout = 1000;
+
+        class PendingSend
+        {
+            public byte[] Frame;
+            // Continuations of callers must not run on, and so hold up, the sending thread.
+            public readonly TaskCompletionSource<TaskResult> Completion =
+                new TaskCompletionSource<TaskResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceivedEvent;
         public event EventHandler<ClientConnectedEventArgs> ConnectEvent;
@@ -63,7 +77,18 @@
 
         public void Stop()
         {
-            pipe?.Dispose();
+            PipeStream stream;
+            Thread thread;
+            lock (writeLock)
+            {
+                stream = pipe;
+                thread = sender;
+                outgoing?.CompleteAdding();
+            }
+
+            // Frames already queued still go out, unless the other end is too slow to read them.
+            thread?.Join(StopDrainTimeout);
+            stream?.Dispose();
         }
 
         public bool IsConnected()
@@ -74,18 +99,24 @@
 
         internal void Open(PipeStream stream)
         {
+            // One queue per connection, so frames left from a broken pipe never reach the next one.
+            var queue = new BlockingCollection<PendingSend>();
             lock (writeLock)
             {
                 pipe = stream;
-                writer = new BinaryWriter(stream);
-            }
-
-            var reader = new Thread(() => Read(stream));
+                outgoing = queue;
+                // Started under the lock, because Stop joins whatever thread it finds here.
+                sender = new Thread(() => Write(stream, queue));
+                sender.IsBackground = true;
+                sender.Start();
+            }
+
+            var reader = new Thread(() => Read(stream, queue));
             reader.IsBackground = true;
             reader.Start();
         }
 
-        void Read(PipeStream stream)
+        void Read(PipeStream stream, BlockingCollection<PendingSend> queue)
         {
             var reader = new BinaryReader(stream);
             while (true)
@@ -114,12 +145,39 @@
 
             stream.Dispose();
 
+            lock (writeLock)
+            {
+                // Lets the sending thread fail what is still queued and then end.
+                queue.CompleteAdding();
+            }
+
             if (DisconnectEvent != null)
             {
                 DisconnectEvent(this, new ClientDisconnectedEventArgs(this));
             }
         }
 
+        //writes the frames of one connection until its queue is closed and empty
+        void Write(PipeStream stream, BlockingCollection<PendingSend> queue)
+        {
+            foreach (var send in queue.GetConsumingEnumerable())
+            {
+                TaskResult result;
+                try
+                {
+                    stream.Write(send.Frame, 0, send.Frame.Length);
+                    stream.Flush();
+                    result = new TaskResult { IsSuccess = true };
+                }
+                catch (Exception e)
+                {
+                    // The loop goes on, so that every queued send gets its result.
+                    result = new TaskResult { IsSuccess = false, ErrorMessage = e.Message };
+                }
+                send.Completion.SetResult(result);
+            }
+        }
+
         public Task<TaskResult> SendMessage(RemoteStudioCommand command, byte[] data)
         {
             return SendMessage(new Message(command, data));
@@ -129,23 +187,30 @@
         {
             try
             {
+                // The frame is copied here, so the caller may reuse the payload array at once. A
+                // null payload goes out as length 0, and the reading end then gets an empty array,
+                // not null.
+                var frame = new MemoryStream();
+                var writer = new BinaryWriter(frame);
+                writer.Write((int)message.command);
+                writer.Write(message.obj == null ? 0 : message.obj.Length);
+                if (message.obj != null)
+                    writer.Write(message.obj);
+                writer.Flush();
+
+                var send = new PendingSend { Frame = frame.ToArray() };
                 lock (writeLock)
                 {
-                    // The lock keeps frames from two sending threads from interleaving; a null
-                    // payload goes out as length 0, and the reading end then gets an empty array,
-                    // not null.
-                    writer.Write((int)message.command);
-                    writer.Write(message.obj == null ? 0 : message.obj.Length);
-                    if (message.obj != null)
-                        writer.Write(message.obj);
-                    writer.Flush();
-                }
-                return Task.FromResult(new TaskResult { IsSuccess = true });
+                    if (outgoing == null || outgoing.IsAddingCompleted)
+                        throw new InvalidOperationException("The pipe is not connected.");
+                    outgoing.Add(send);
+                }
+                return send.Completion.Task;
             }
             catch (Exception e)
             {
-                // Any exception, including a send before Open while writer is still null, comes
-                // back as IsSuccess false with its message instead of being thrown.
+                // Any exception, including a send without an open connection, comes back as
+                // IsSuccess false with its message instead of being thrown.
                 return Task.FromResult(new TaskResult { IsSuccess = false, ErrorMessage = e.Message });
             }
         }
